The two-argument XPath functions accept a node-set only as their first argument. If an expression passes one as the second, the comparison runs against something other than the node's text and quietly gives a wrong answer. Expressions should be able to compare one node's text with another's.

In `Invoke`, `equals-ci`, `starts-with-ci`, `contains-ci` and `is-regex-match` all treat their arguments differently. The first goes through `getStringFromInvokeArgument`, which handles node-sets, while the second goes straight to `Convert.ToString`. For a node-set, `Convert.ToString` yields the iterator object's own string form, most likely its type name, and not the text of any node. Nothing throws, so an expression that compares two nodes simply evaluates against the wrong string. The existing comments describe this limitation.

The helper that already serves the first argument is the natural one for the second as well, so I use it in all four cases. Wrapping the second argument in XPath's own `string()` is a workaround, but every expression author would have to remember it, and forgetting it gives no warning. One difference needs care: `Convert.ToString` turns a null object into an empty string, whereas the helper probably returns null for null. I therefore add `?? string.Empty` after each second-argument conversion, so that a null there is still treated as empty text.

Take `contains-ci(title, keyword)`, where `title` holds "Annual Report" and `keyword` holds "report". Today the search text is the iterator's string form, so the result is false. With the conversion the search text becomes "report" and the result is true. With a literal, as in `contains-ci(title, 'report')`, the second argument is already a string, so the result is true both before and after. When the second node-set has several nodes, the first one counts, as for the first argument. When it is empty, the text is empty, so `contains-ci` and `starts-with-ci` give true for any non-null first string, just as they do for an empty literal.

The two-argument functions are constructed elsewhere with an arity of 2 and a Boolean return type, and neither changes. The declared `argTypes` still have to be checked, in case a second argument declared as a string influences what reaches `Invoke`. The comments that say later arguments are converted directly become false, so they change too. Tests should cover a node-set as the second argument for each of the four functions, an empty and a multi-node set there, a string literal, and a null second argument passed directly to `Invoke`.

@@ -1,8 +1,8 @@
 /*
  * Implements a family of custom XPath functions in one class. Each instance stores the arity and
  * type metadata that XPath checks, plus a function name, and Invoke switches on that name to call
- * a private string helper. A first argument may be a node-set, which is reduced to a string; later
- * arguments are converted directly.
+ * a private string helper. Any argument may be a node-set, which is reduced to the text of its
+ * first node, so an expression can compare one node with another.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -102,17 +102,19 @@
 			case "is-non-empty":
 				return isNonEmpty(getStringFromInvokeArgument(args[0]));
 			case "equals-ci":
-				// Only the first argument goes through node-set conversion. The second is passed
-				// through Convert.ToString, so a node-set there does not yield its node text.
-				return equalsCi(getStringFromInvokeArgument(args[0]), Convert.ToString(args[1]));
+				// Both arguments go through node-set conversion, here and in the other
+				// two-argument functions. The first node of a set supplies the text, and an
+				// empty set gives an empty string. A null second argument also counts as an
+				// empty string.
+				return equalsCi(getStringFromInvokeArgument(args[0]), getStringFromInvokeArgument(args[1]) ?? string.Empty);
 			case "starts-with-ci":
-				return startsWithCi(getStringFromInvokeArgument(args[0]), Convert.ToString(args[1]));
+				return startsWithCi(getStringFromInvokeArgument(args[0]), getStringFromInvokeArgument(args[1]) ?? string.Empty);
 			case "lower-case":
 				return lowerCase(getStringFromInvokeArgument(args[0]));
 			case "contains-ci":
-				return containsCi(getStringFromInvokeArgument(args[0]), Convert.ToString(args[1]));
+				return containsCi(getStringFromInvokeArgument(args[0]), getStringFromInvokeArgument(args[1]) ?? string.Empty);
 			case "is-regex-match":
-				return isRegexMatch(getStringFromInvokeArgument(args[0]), Convert.ToString(args[1]));
+				return isRegexMatch(getStringFromInvokeArgument(args[0]), getStringFromInvokeArgument(args[1]) ?? string.Empty);
 			default:
 				return null;
 			}
